Every method in the PowerGroup data class builds its own parameter array and calls the "PowerList" stored procedure by hand. The four list methods differ only in the operation number. Delete and show repeat the same two-parameter setup. Insert and update repeat nearly the same dozen parameters, and they differ only in the auditing flag. This makes it easy for the two save paths to drift apart, for example by one gaining a column the other lacks. I want each call to the procedure expressed once. The calls the database receives, and what every public method returns, must stay exactly the same.

Every public method in this class talks to a single stored procedure, "PowerList", through SqlHelper with SqlHelper.ConnectionStringCms and CommandType.StoredProcedure. The procedure chooses what to do from the integer in @SQLString. CustomPowerList passes 8, Manage passes 1, PowerColumnNameList passes 6 and PowerModelList passes 7. Each of these four builds a one-element SqlParameter array, sets the value, calls ExecuteTable and returns the table. Apart from the number, the four bodies are identical line for line.

Del and Show follow a second pattern. Both build a two-element array with @SQLString and @PowerId, set 4 or 5 and the id, and call ExecuteTable. Del throws the resulting table away. Show maps the first row into an M_PowerGroup. The mapping in Show is real logic, but the parameter setup above it is the same boilerplate as in Del.

Insert and Update are the largest copy. Insert declares twelve parameters: @Name, @News, @Infor, @Article, @AddUser, @AddTime, @IsLook, @Temp, @Tool, @Special, @PowerAuditing and @SQLString. Update declares the same ones plus @IsAuditing, placed between @IsLook and @Temp. Because of that extra entry, every index after position 6 is shifted by one, so the two blocks of positional assignments look different even though they set the same model fields. A reader has to line up parameters[7] in one method against parameters[8] in the other to confirm that @Temp gets model.Temp in both. Adding a column means touching two arrays and two index sequences, and the chance of an off-by-one grows each time.

I want three private helpers. The first, ExecutePowerList(int SQLString), builds the @SQLString parameter and returns the table from ExecuteTable. The four list methods then become a single return line each. The second is an overload, ExecutePowerList(int SQLString, int PowerId), which builds the two-parameter array; Del and Show call it. Del still goes through ExecuteTable and ignores the result, exactly as it does now. I deliberately do not move Del to ExecuteNonQuery. That would change which SqlHelper path runs, and this work is meant to change nothing observable.

The third helper, SavePowerGroup(model, SQLString, withAuditing), builds the save parameters once. Insert calls it with 2 and false, and Update calls it with 3 and true. I build the parameters into a List<SqlParameter> and use object initialisers to set each Value next to its declaration. This removes the positional index bookkeeping completely, so a parameter's name, type, size and source field all sit on one line. The file already uses object-initialiser syntax when it builds M_PowerGroup in Show, so this fits the existing language level. The list needs System.Collections.Generic, so that import comes with the change. The call to ExecuteNonQuery receives parameters.ToArray(). That is the same SqlParameter[] type it gets today, so the SqlHelper signature is satisfied whether it is declared with params or not.

The code suggests another route: always send @IsAuditing and let the procedure ignore it for the insert branch. I reject that. I don't know how the procedure handles an unexpected parameter. If it does not declare @IsAuditing for operation 2 (it is probably declared, since update uses it), passing it could fail, and in any case it would change what the server receives. A boolean that adds the parameter only for update keeps the insert call exactly as it is. Splitting the shared block into a "common parameters" method that both callers extend is also possible. But @IsAuditing sits in the middle of the list, so keeping the original order would need two fragments, which is clumsier than a single conditional.

Order is worth care. For stored procedures, SqlClient binds by name, so order probably doesn't matter. Still, I keep the exact sequence from both methods: Name, News, Infor, Article, AddUser, AddTime, IsLook, then IsAuditing only when requested, then Temp, Tool, Special, PowerAuditing and finally SQLString. Anyone tracing the command in a profiler will then see the same parameter order as before.

Types and sizes stay the same. @Name and @AddUser keep NVarChar with size 50. The NText, DateTime and Int parameters use the two-argument constructor, as they do now, so their Size stays at its default. The values keep their current mapping, including the odd one: @AddUser gets model.MasterName rather than model.AddUser, and @PowerAuditing gets model.PowerAuding while @IsAuditing gets model.PowerAuditing. These look surprising, but they are the present behaviour, and a refactor has no business changing them. Null model fields still pass straight through as the parameter value, exactly as the positional assignment does today.

Here are two concrete cases. Manage() today creates a parameter @SQLString of type Int, sets it to 1 and returns ExecuteTable(ConnectionStringCms, StoredProcedure, "PowerList", [@SQLString=1]). Under the new lines it returns ExecutePowerList(1), which builds the same single parameter with value 1 and makes the same call. The caller gets the same DataTable.

For a save, take a model with Name "Editors", IsLook 1 and PowerAuditing 0. Insert today sends twelve parameters ending in @PowerAuditing = model.PowerAuding and @SQLString = 2, with no @IsAuditing. Under the new lines, SavePowerGroup(model, 2, false) skips the conditional and produces the same twelve parameters in the same order with the same values. Update today sends thirteen, with @IsAuditing = 0 in eighth position and @SQLString = 3. SavePowerGroup(model, 3, true) adds @IsAuditing at that same point and ends with @SQLString = 3.

Show keeps its mapping untouched. Only its first lines collapse into DataTable tb = ExecutePowerList(5, PowerId). The Rows.Count check, the null return for a missing id and every column conversion stay as they are, including StrHelper.ClearCode on PowerAuding. So a missing id still returns null, and a row with a non-numeric IsLook still throws from Convert.ToInt32, just as before.

I make the helpers private static because they touch no instance state. The class holds no fields, and IPowerGroup does not expose them. Nothing outside the class can depend on them, and no public signature changes, so the factory that hands out IPowerGroup and any callers are unaffected. The helper parameter is named SQLString to match the procedure's @SQLString. PowerId keeps the casing the public methods already use for their parameters.

A test should pin down the command each public method issues, not the shape of the code. Ideally it runs against a test database or a SqlHelper double and records the parameter names, types, sizes, values and order. It should check that the four list methods send only @SQLString with 8, 1, 6 and 7. It should check that Del and Show send @SQLString 4 and 5 together with the given @PowerId. It should check that Insert sends no @IsAuditing and ends with 2, while Update includes @IsAuditing with the model's PowerAuditing and ends with 3. A round trip through Insert and Show should return the same field values as it does today, with Show still returning null for an unknown id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytavex.DALFactory;
 using System.Data.SqlClient;
 using Sytavex.Conn;
@@ -14,12 +15,7 @@
         /// </summary>
         public DataTable CustomPowerList()
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int)
-            };
-            parameters[0].Value = 8;
-            DataTable tb = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
-            return tb;
+            return ExecutePowerList(8);
         }
 
         /// <summary>
@@ -28,13 +24,7 @@
         /// <param name="PowerId">需要删除的权限Id</param>
         public void Del(int PowerId)
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int),
-                new SqlParameter("@PowerId",SqlDbType.Int)
-            };
-            parameters[0].Value = 4;
-            parameters[1].Value = PowerId;
-            SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+            ExecutePowerList(4, PowerId);
         }
 
         /// <summary>
@@ -43,33 +33,7 @@
         /// <param name="model">权限名称模型</param>
         public void Insert(M_PowerGroup model)
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                new SqlParameter("@News",SqlDbType.NText),
-                new SqlParameter("@Infor",SqlDbType.NText),
-                new SqlParameter("@Article",SqlDbType.NText),
-                new SqlParameter("@AddUser",SqlDbType.NVarChar,50),
-                new SqlParameter("@AddTime",SqlDbType.DateTime),
-                new SqlParameter("@IsLook",SqlDbType.Int),
-                new SqlParameter("@Temp",SqlDbType.NText),
-                new SqlParameter("@Tool",SqlDbType.NText),
-                new SqlParameter("@Special",SqlDbType.NText),
-                new SqlParameter("@PowerAuditing",SqlDbType.NText),
-                new SqlParameter("@SQLString",SqlDbType.Int)
-            };
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.News;
-            parameters[2].Value = model.Infor;
-            parameters[3].Value = model.Article;
-            parameters[4].Value = model.MasterName;
-            parameters[5].Value = model.AddTime;
-            parameters[6].Value = model.IsLook;
-            parameters[7].Value = model.Temp;
-            parameters[8].Value = model.Tool;
-            parameters[9].Value = model.Special;
-            parameters[10].Value = model.PowerAuding;
-            parameters[11].Value = 2;
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+            SavePowerGroup(model, 2, false);
         }
 
         /// <summary>
@@ -77,12 +41,7 @@
         /// </summary>
         public DataTable Manage()
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int)
-            };
-            parameters[0].Value = 1;
-            DataTable tb = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
-            return tb;
+            return ExecutePowerList(1);
         }
 
         /// <summary>
@@ -90,12 +49,7 @@
         /// </summary>
         public DataTable PowerColumnNameList()
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int)
-            };
-            parameters[0].Value = 6;
-            DataTable tb = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
-            return tb;
+            return ExecutePowerList(6);
         }
 
         /// <summary>
@@ -103,12 +57,7 @@
         /// </summary>
         public DataTable PowerModelList()
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int)
-            };
-            parameters[0].Value = 7;
-            DataTable tb = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
-            return tb;
+            return ExecutePowerList(7);
         }
         /// <summary>
         /// 显示对应的权限
@@ -116,13 +65,7 @@
         /// <param name="PowerId">需要显示的权限Id</param>
         public M_PowerGroup Show(int PowerId)
         {
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SQLString",SqlDbType.Int),
-                new SqlParameter("@PowerId",SqlDbType.Int)
-            };
-            parameters[0].Value = 5;
-            parameters[1].Value = PowerId;
-            DataTable tb = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+            DataTable tb = ExecutePowerList(5, PowerId);
             if (tb.Rows.Count > 0)
             {
                 M_PowerGroup model = new M_PowerGroup()
@@ -154,35 +97,64 @@
         /// <param name="model">权限模型</param>
         public void Update(M_PowerGroup model)
         {
+            SavePowerGroup(model, 3, true);
+        }
+
+        /// <summary>
+        /// 以指定的操作编号调用PowerList存储过程
+        /// </summary>
+        /// <param name="SQLString">存储过程的操作编号</param>
+        private static DataTable ExecutePowerList(int SQLString)
+        {
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                new SqlParameter("@News",SqlDbType.NText),
-                new SqlParameter("@Infor",SqlDbType.NText),
-                new SqlParameter("@Article",SqlDbType.NText),
-                new SqlParameter("@AddUser",SqlDbType.NVarChar,50),
-                new SqlParameter("@AddTime",SqlDbType.DateTime),
-                new SqlParameter("@IsLook",SqlDbType.Int),
-                new SqlParameter("@IsAuditing",SqlDbType.Int),
-                new SqlParameter("@Temp",SqlDbType.NText),
-                new SqlParameter("@Tool",SqlDbType.NText),
-                new SqlParameter("@Special",SqlDbType.NText),
-                new SqlParameter("@PowerAuditing",SqlDbType.NText),
                 new SqlParameter("@SQLString",SqlDbType.Int)
             };
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.News;
-            parameters[2].Value = model.Infor;
-            parameters[3].Value = model.Article;
-            parameters[4].Value = model.MasterName;
-            parameters[5].Value = model.AddTime;
-            parameters[6].Value = model.IsLook;
-            parameters[7].Value = model.PowerAuditing;
-            parameters[8].Value = model.Temp;
-            parameters[9].Value = model.Tool;
-            parameters[10].Value = model.Special;
-            parameters[11].Value = model.PowerAuding;
-            parameters[12].Value = 3;
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+            parameters[0].Value = SQLString;
+            return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+        }
+
+        /// <summary>
+        /// 以指定的操作编号和权限Id调用PowerList存储过程
+        /// </summary>
+        /// <param name="SQLString">存储过程的操作编号</param>
+        /// <param name="PowerId">权限Id</param>
+        private static DataTable ExecutePowerList(int SQLString, int PowerId)
+        {
+            SqlParameter[] parameters = new SqlParameter[] { 
+                new SqlParameter("@SQLString",SqlDbType.Int),
+                new SqlParameter("@PowerId",SqlDbType.Int)
+            };
+            parameters[0].Value = SQLString;
+            parameters[1].Value = PowerId;
+            return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters);
+        }
+
+        /// <summary>
+        /// 保存权限（添加或更新）
+        /// </summary>
+        /// <param name="model">权限模型</param>
+        /// <param name="SQLString">存储过程的操作编号</param>
+        /// <param name="withAuditing">是否传入审核状态</param>
+        private static void SavePowerGroup(M_PowerGroup model, int SQLString, bool withAuditing)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Name",SqlDbType.NVarChar,50) { Value = model.Name });
+            parameters.Add(new SqlParameter("@News",SqlDbType.NText) { Value = model.News });
+            parameters.Add(new SqlParameter("@Infor",SqlDbType.NText) { Value = model.Infor });
+            parameters.Add(new SqlParameter("@Article",SqlDbType.NText) { Value = model.Article });
+            parameters.Add(new SqlParameter("@AddUser",SqlDbType.NVarChar,50) { Value = model.MasterName });
+            parameters.Add(new SqlParameter("@AddTime",SqlDbType.DateTime) { Value = model.AddTime });
+            parameters.Add(new SqlParameter("@IsLook",SqlDbType.Int) { Value = model.IsLook });
+            if (withAuditing)
+            {
+                parameters.Add(new SqlParameter("@IsAuditing",SqlDbType.Int) { Value = model.PowerAuditing });
+            }
+            parameters.Add(new SqlParameter("@Temp",SqlDbType.NText) { Value = model.Temp });
+            parameters.Add(new SqlParameter("@Tool",SqlDbType.NText) { Value = model.Tool });
+            parameters.Add(new SqlParameter("@Special",SqlDbType.NText) { Value = model.Special });
+            parameters.Add(new SqlParameter("@PowerAuditing",SqlDbType.NText) { Value = model.PowerAuding });
+            parameters.Add(new SqlParameter("@SQLString",SqlDbType.Int) { Value = SQLString });
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "PowerList", parameters.ToArray());
         }
     }
 }
